The list layout test promises that a list's columns are saved for the user at this workstation, but it only checks the key that the load asks for. A save that wrote the wrong user, workstation, configuration type or list element would still pass, because the faked connection answers with a fixed owner. Please check the key of the saved row as well, and let the fake return the user and element that were really saved. Please also cover a second list and a second user, so that layouts are shown to be kept apart by key and not only for user 4 and element 364.

The test saves a layout, takes cConfiguration from the insert into tConfiguration, and then loads the layout again. Its key assertion reads @kBenutzer, @cArbeitsplatz and @nConfigurationElement from the SELECT that the load sends. Nothing looks at those columns in the insert. The test name says that the columns are saved for the user at this workstation, yet only the lookup half of that statement is verified.

The fake hides the gap. Once gespeichert is set, its answer to SELECT * carries the literals 4 and 364 for kBenutzer and nConfigurationElement, whatever the insert contained. The only thing that travels from the save to the load is the configuration text. A layout stored under the wrong owner would be lost to its user in a real database, because the next lookup would not match the row, but here it comes back as if all were well.

Take a save that writes kBenutzer 0 while user 4 is signed in. Under the present lines the text is captured, the fake returns a row for user 4, the load asks with @kBenutzer 4, and every assertion holds. Under the new lines the saved row is compared with 4, the machine name and 364, so the 0 in first position fails the test with the message "saved row". For a correct save with user 4 and element 364, both the saved key and the lookup key are 4, the machine name and 364, and the test passes as it does now.

I read the saved key through fake.Inserted, which the test already uses for cConfiguration, so no new facility is needed in the fake. The user and the element also go into two fields next to gespeichert, and the SELECT * row is built from them. I convert both with Convert.ToInt32, because the row holds plain ints for these columns today and should keep doing so whatever boxed type the insert carries. A missing value becomes 0 and is then caught by the key assertion.

Another way would be to let the fake compare the statement's parameters with the saved key and return null when they differ. That is closer to a database, but a mismatch would then show up as whatever the load does without a row, which is probably a default object or null and says little about the cause. Comparing the insert and the lookup with the same expected key names the side that is wrong. It also avoids fixing in this test what a load without a stored layout returns, which is a separate question.

The configuration type belongs to the key too, and the fake always answers with ListView. I leave that literal in the row and assert instead that the insert's nConfigurationsTyp equals ConfigurationElementType.ListView. The value goes through Convert.ToInt32 as well, so the check holds whether the service passes the enum or its number. The workstation is handled in the same way: the row keeps Environment.MachineName, and the saved cArbeitsplatz is compared with it.

With a single user and a single element, a value that is fixed somewhere by mistake cannot be told from one that is passed through. I therefore add a parameterised test with two cases, each of which changes one part of the key: user 4 with element 365, and user 7 with element 364. If the save kept writing 364 for the list 365, the first case would fail on the saved row. If the load kept asking for user 4 after user 7 signs in, the second case would fail on the lookup. One column is enough there, since the order and the widths are already covered by the existing test.

Both tests need the same sequence: save, capture, load. The capture has to happen between the other two steps, because the fake gives no row while gespeichert is null. I put the sequence into SpeichernUndLaden, so that a further test cannot get the order wrong, and the key checks into AssertSchluessel. The existing test calls both with 364 and user 4. Its lookup check moves into the helper with the same three parameters and still requires exactly one matching SELECT, and its assertion on kConfiguration stays where it is.

Two comments in SetUp would become false and have to follow. The one above the fake says that the row is for user 4 and element 364, and the one above kAngemeldeterBenutzer says that the save and the load use user 4. The new test signs in its own user after SetUp has run. SetUp assigns 4 again before every test, so user 7 cannot leak into the next one. Production code is not touched; if the service does write a wrong key, the stricter checks will reveal it, and that would need its own fix.

@@ -28,6 +28,9 @@
         /// SELECT * FROM tConfiguration.
         /// </summary>
         private string gespeichert;
+        // User and element taken from the same insert. The row for SELECT * carries them.
+        private int gespeicherterBenutzer;
+        private int gespeichertesElement;
         private melveFen.Tests.Verbindungsstand _stand;
 
         [SetUp]
@@ -35,19 +38,19 @@
         {
             _stand = new melveFen.Tests.Verbindungsstand();
             // Answers are chosen by ordinal prefix. TOP 0 gives the table's column shape and
-            // INSERT gives the new key 8. SELECT * returns the saved text as a row for user 4,
-            // this machine, ListView and element 364. Any other statement gets null.
+            // INSERT gives the new key 8. SELECT * returns the saved text as a row for the saved
+            // user and element, this machine and ListView. Any other statement gets null.
             fake = new FakeConnection((sql, parameters) => sql.StartsWith("SELECT TOP 0 * FROM tConfiguration", StringComparison.Ordinal)
                 ? FakeConnection.Row("kConfiguration", 0, "kBenutzer", 0, "cArbeitsplatz", "", "nConfigurationsTyp", 0, "nConfigurationElement", 0, "cConfiguration", "")
                 : sql.StartsWith("INSERT INTO tConfiguration", StringComparison.Ordinal)
                 ? FakeConnection.Row("kConfiguration", 8)
                 : sql.StartsWith("SELECT * FROM tConfiguration", StringComparison.Ordinal) && gespeichert != null
-                ? FakeConnection.Row("kConfiguration", 8, "kBenutzer", 4, "cArbeitsplatz", Environment.MachineName, "nConfigurationsTyp",
-                    (int)ConfigurationElementType.ListView, "nConfigurationElement", 364, "cConfiguration", gespeichert)
+                ? FakeConnection.Row("kConfiguration", 8, "kBenutzer", gespeicherterBenutzer, "cArbeitsplatz", Environment.MachineName, "nConfigurationsTyp",
+                    (int)ConfigurationElementType.ListView, "nConfigurationElement", gespeichertesElement, "cConfiguration", gespeichert)
                 : null);
             prireTec.DB.Verbindung = () => fake;
-            // The save and the load are expected to use user 4, and the query assertion checks
-            // @kBenutzer against it.
+            // The save and the load are expected to use the signed-in user. That is user 4 unless
+            // a test signs in another one.
             prireTec.DB.kAngemeldeterBenutzer = 4;
         }
 
@@ -56,6 +59,43 @@
         {
             _stand.Zuruecksetzen();
             prireTec.DB.Verbindung = prireTec.DB.ConnectionFactory;
+        }
+
+        /// <summary>
+        /// Saves the layout and loads the element's layout back. The capture has to run in between,
+        /// because it arms the fake's SELECT answer with exactly what the save wrote.
+        /// </summary>
+        private ListViewConfigurationItem SpeichernUndLaden(ListViewConfigurationItem layout, int element)
+        {
+            cylatroConfigurationService.SaveConfigurationToDatabase(layout);
+            gespeichert = (string)fake.Inserted("tConfiguration", "cConfiguration");
+            gespeicherterBenutzer = Convert.ToInt32(fake.Inserted("tConfiguration", "kBenutzer"));
+            gespeichertesElement = Convert.ToInt32(fake.Inserted("tConfiguration", "nConfigurationElement"));
+            return cylatroConfigurationService.LoadConfigurationFromDatabase<ListViewConfigurationItem>(ConfigurationElementType.ListView, element);
+        }
+
+        /// <summary>The saved row and the lookup both carry the user, this workstation's machine name and the element.</summary>
+        private void AssertSchluessel(int benutzer, int element)
+        {
+            var schluessel = new object[] { benutzer, Environment.MachineName, element };
+            Assert.That(new object[] { gespeicherterBenutzer, fake.Inserted("tConfiguration", "cArbeitsplatz"), gespeichertesElement }, Is.EqualTo(schluessel), "saved row");
+            Assert.That(Convert.ToInt32(fake.Inserted("tConfiguration", "nConfigurationsTyp")), Is.EqualTo((int)ConfigurationElementType.ListView));
+            var abfrage = fake.Sent("SELECT * FROM tConfiguration").Single();
+            Assert.That(new[] { abfrage["@kBenutzer"], abfrage["@cArbeitsplatz"], abfrage["@nConfigurationElement"] }, Is.EqualTo(schluessel), "lookup");
+        }
+
+        [TestCase(4, 365)]
+        [TestCase(7, 364)]
+        public void AnotherListOrAnotherUser_SavesAndLoadsItsLayoutUnderItsOwnKey(int benutzer, int element)
+        {
+            prireTec.DB.kAngemeldeterBenutzer = benutzer;
+            var layout = new ListViewConfigurationItem(element);
+            layout.SpaltenConfiguration.Add(new ListViewColumnConfigurationItem { SpaltenReihenfolge = 0, BindingName = "cOrt", ColumnWidth = 80 });
+
+            var geladen = SpeichernUndLaden(layout, element);
+
+            AssertSchluessel(benutzer, element);
+            Assert.That(geladen.SpaltenConfiguration.Select(s => s.BindingName), Is.EqualTo(new[] { "cOrt" }));
         }
 
         [Test]
@@ -68,15 +108,9 @@
             // and the percentage flag.
             layout.SpaltenConfiguration.Add(new ListViewColumnConfigurationItem { SpaltenReihenfolge = 0, BindingName = "cName", ColumnWidth = 2, IsColumnWidthPercentage = true });
 
-            cylatroConfigurationService.SaveConfigurationToDatabase(layout);
-            // This has to run between save and load, because it arms the fake's SELECT answer with
-            // exactly what the save wrote.
-            gespeichert = (string)fake.Inserted("tConfiguration", "cConfiguration");
-            var geladen = cylatroConfigurationService.LoadConfigurationFromDatabase<ListViewConfigurationItem>(ConfigurationElementType.ListView, 364);
+            var geladen = SpeichernUndLaden(layout, 364);
 
-            var abfrage = fake.Sent("SELECT * FROM tConfiguration").Single();
-            // The lookup is keyed by user 4, this workstation's machine name and element 364.
-            Assert.That(new[] { abfrage["@kBenutzer"], abfrage["@cArbeitsplatz"], abfrage["@nConfigurationElement"] }, Is.EqualTo(new object[] { 4, Environment.MachineName, 364 }));
+            AssertSchluessel(4, 364);
             Assert.That(geladen.kConfiguration, Is.EqualTo(8));
             // Widths come back as doubles, so 120 and 2 are compared as 120.0 and 2.0.
             Assert.That(geladen.SpaltenConfiguration.Select(s => new object[] { s.SpaltenReihenfolge, s.BindingName, s.ColumnWidth, s.IsColumnWidthPercentage }),
